The wood frame around the maps is only re-fitted on a half-second tick. When the game resizes or moves the shown minimap between ticks, the wood stays at its old size and place for up to half a second. It cuts across the map or leaves a gap, and then snaps. The same can happen to the large map when it is opened.

The frame of a shown map should follow a change of the map's size, scale or position on the next update. Building and removing frames should stay on the half-second tick, and a map that has not changed should not be re-fitted between ticks.

The class comment says that the game resizes the minimap at runtime, and the half-second re-fit is the answer to that. Update compares Time.unscaledTime with next and returns straight away when the tick is not due. All the work, fitting included, therefore sits behind one timer. That timer suits building and removing, where nobody notices a short delay, but it suits fitting much less, because a frame of the wrong size is visible for as long as it lasts.

Take a minimap of 200 by 200 with equal scales on the map and the frame's parent, and a band of 10. Fit sets sizeDelta to 220 by 220. Suppose the game grows the map to 300 by 300 about 0.1 seconds after a tick, around the same centre. Update returns early, so the frame stays at 220 by 220 over a map that is now 300 wide. Each side of the wood's outer edge lies 40 units inside the map, for about 0.4 seconds. Then the tick arrives and the frame jumps to 320.

With the new behaviour, the next Update after the resize finds a measured size of 300 by 300 where the last fit recorded 200 by 200, and it fits at once. The wood goes to 320 by 320 without waiting for the tick. If nothing has moved, the measured values match the recorded ones, and nothing is written to the frame.

The obvious alternative is to shorten the interval or drop the timer altogether. I don't want that, because the tick also decides whether to build or remove frames, and every fit ends with SetAsLastSibling. Repeating all of that on every call, when nearly every call finds the map unchanged, goes against the intent of the comment in Update, which is to spend nothing between ticks. I give up a little of that saving: two small comparisons, and a real fit only when a comparison fails.

Another route is Unity's own hasChanged flag on the map's transform. That flag is shared: whoever clears it hides the change from everybody else, and the map belongs to the game. It also reports any write to the transform, whether or not the result matters to the frame. Comparing my own recorded values touches nothing on the game's side and answers exactly the question I have.

A third idea is to keep no record and compare the frame's current position with the wanted one. The trouble is rounding. A world position written to a transform is stored relative to its parent, and reading it back can differ in the last digits. At coordinates in the thousands that difference can exceed the tolerance of Unity's vector equality, and the frame would then be fitted on every call for no reason. Comparing one measurement with an earlier measurement avoids this, since an unchanged map gives the same numbers both times.

So each fit leaves a small record: the frame, the map's rect transform, the map's size in the units of the frame's parent, and its world centre. There is one record for the small map and one for the large. Holding the transforms directly also means the check between ticks needs no child lookup by name.

The size in the record has to be the scaled one, because the fit depends on scale as much as on the rect. A map 100 wide with scale 2 under a parent of scale 1 measures 200. If its scale goes to 3 while the rect stays at 100, the measured size becomes 300 and the change is caught. Comparing only mapRect.rect would miss it. I move the existing factor arithmetic, with its fallback to 1 for a zero parent scale, into a Measure method that both the fit and the check use, so the two can't disagree about what the map's size is.

The wood's thickness stays out of the comparison. It belongs to the frame's image and not to the map, and the game's resizing has no bearing on it. Fit still works out the band each time it runs, with the same fallback for the kind when the result is not positive, and the tick still fits kept frames as it does today. The sizes a fit produces are therefore the same as now: the map's scaled width and height plus two bands.

Hidden maps need a decision. A frame that isn't active in the hierarchy is skipped between ticks, because nobody can see it. That matters most for the large map, which is probably closed for most of a session. If its rect changes while it is closed, the first Update after it opens compares the new measurement with the old record and fits the frame then, unless a tick has already done so.

Lifetime is the other risk, since static records can outlive the objects they point to. When a frame is removed, or the whole map goes away with its scene, the recorded transforms are destroyed and Unity's null comparison reports them as null. The check returns in that case, and the next tick builds a frame if one is wanted. Before the first fit the records are empty and take the same path. Since a record names its own map rect, a new map instance can't be measured against an old frame by mistake.

Turning the frames off still takes effect on the tick. Until then an existing frame goes on following its map, which is better than letting it drift for its last moments. The tick's schedule doesn't move either: the check between ticks leaves next alone, so a map that resizes continuously is followed on each call and still can't postpone building or removal.

For callers nothing changes in shape. The plugin calls KitMapFrames.Update() without arguments, presumably once per rendered frame, and that call stays as it is. ShownSmallFrame keeps its signature, but a panel that docks against the returned transform sees the new size sooner after a resize than before. Any panel that does its own polling will still be as late as its own interval, which is worth checking separately.

A test should build the small frame on a tick, resize the map's rect with the clock still short of the next tick, call Update and expect the new map size plus two bands. It should do the same for a change of scale alone and for a move alone, since those are separate ways to miss a change. One case should hide the map, resize it, show it again and expect a fit on the next call. A last one should destroy the frame between ticks and confirm that Update neither throws nor builds a new one before the tick is due.

@@ -8,9 +8,9 @@
 /// CyriBex wood over the game's maps. The minimap and the large map are the
 /// game's own textures, canvases and behaviour (player dot, pins, fog,
 /// larger-map toggle); we draw a sliced wood frame around whichever map is
-/// shown, and re-fit the frame to the map's rect every half second because the
-/// game resizes the minimap at runtime. Null art leaves the game's maps
-/// untouched.
+/// shown, and re-fit the frame to the map's rect every half second, and at once
+/// when a shown map has moved or changed size, because the game resizes the
+/// minimap at runtime. Null art leaves the game's maps untouched.
 /// </summary>
 public static class KitMapFrames
 {
@@ -18,6 +18,18 @@
     public const string LargeName = "Crucible_mapframe_large";
 
     static float next;
+    static FrameFit smallFit;
+    static FrameFit largeFit;
+
+    /// <summary>What a frame was last fitted to, so a change of the map can be
+    /// noticed between two ticks. Empty until the first fit.</summary>
+    private struct FrameFit
+    {
+        public RectTransform Frame;
+        public RectTransform MapRect;
+        public Vector2 Size;
+        public Vector3 Centre;
+    }
 
     /// <summary>The wrap of the minimap frame currently visible, or null. Its
     /// size is the minimap's outer edge including the wood and the marks, so
@@ -48,10 +60,15 @@
 
     public static void Update()
     {
-        // Half a second of unscaled time: re-fit often enough to survive the
-        // game's own resizes without spending anything between them.
+        // Half a second of unscaled time: frames are built, removed and
+        // re-fitted on this tick. Between ticks a frame is only touched when
+        // the map it wraps is shown and has moved or changed size.
         if (Time.unscaledTime < next)
+        {
+            Follow(KitMapFrameKind.Small, smallFit);
+            Follow(KitMapFrameKind.Large, largeFit);
             return;
+        }
         next = Time.unscaledTime + 0.5f;
 
         var map = Minimap.instance;
@@ -85,7 +102,7 @@
                 UnityEngine.Object.Destroy(frame!.gameObject);
                 break;
             case KitMapFrameAction.Keep:
-                Fit(map, kind, (RectTransform)frame!);
+                Fit(kind, MapRectOf(map, kind), (RectTransform)frame!);
                 break;
             default:
                 break;
@@ -114,16 +131,33 @@
         image.raycastTarget = false;
         // Making it the last sibling draws the wood over the map's own children.
         rect.SetAsLastSibling();
-        Fit(map, kind, rect);
+        Fit(kind, MapRectOf(map, kind), rect);
     }
 
-    /// <summary>Wraps the shown map with wood of the frame's thickness on
-    /// every side, centred on the map.</summary>
-    private static void Fit(Minimap map, KitMapFrameKind kind, RectTransform frame)
+    private static RectTransform MapRectOf(Minimap map, KitMapFrameKind kind)
     {
         var image = kind == KitMapFrameKind.Small ? map.m_mapImageSmall : map.m_mapImageLarge;
-        var mapRect = image.rectTransform;
-        var panel = (RectTransform)frame.parent;
+        return image.rectTransform;
+    }
+
+    /// <summary>Re-fits a shown frame between ticks, but only when its map no
+    /// longer measures what the last fit recorded.</summary>
+    private static void Follow(KitMapFrameKind kind, FrameFit last)
+    {
+        // Destroyed objects compare equal to null, so a removed frame or an unloaded map ends
+        // here and is left to the next tick. A hidden frame is checked again once it is shown.
+        if (last.Frame == null || last.MapRect == null || !last.Frame.gameObject.activeInHierarchy)
+            return;
+        Measure(last.MapRect, last.Frame.parent, out var size, out var centre);
+        if (size == last.Size && centre == last.Centre)
+            return;
+        Fit(kind, last.MapRect, last.Frame);
+    }
+
+    /// <summary>The map's size in the units of the frame's parent, without the
+    /// wood, and its centre in world space.</summary>
+    private static void Measure(RectTransform mapRect, Transform panel, out Vector2 size, out Vector3 centre)
+    {
         var parentScale = panel.lossyScale;
         var mapScale = mapRect.lossyScale;
         // The map image may sit under a different scale than the frame's parent. This ratio turns
@@ -131,15 +165,30 @@
         // parent scale of 1 doubles the width. A zero parent scale falls back to 1.
         float factorX = parentScale.x != 0f ? mapScale.x / parentScale.x : 1f;
         float factorY = parentScale.y != 0f ? mapScale.y / parentScale.y : 1f;
+        size = new Vector2(mapRect.rect.width * factorX, mapRect.rect.height * factorY);
+        centre = mapRect.TransformPoint(mapRect.rect.center);
+    }
+
+    /// <summary>Wraps the map with wood of the frame's thickness on every
+    /// side, centred on the map, and records what it was fitted to.</summary>
+    private static void Fit(KitMapFrameKind kind, RectTransform mapRect, RectTransform frame)
+    {
+        Measure(mapRect, frame.parent, out var size, out var centre);
         float band = WoodThickness(frame);
         // Before the image has a sprite or scale, the fixed thickness for the kind is used
         // instead.
         if (band <= 0f)
             band = KitMapFrameRules.Thickness(kind);
-        frame.sizeDelta = new Vector2(mapRect.rect.width * factorX + 2f * band,
-            mapRect.rect.height * factorY + 2f * band);
+        frame.sizeDelta = new Vector2(size.x + 2f * band, size.y + 2f * band);
         // The frame is placed in world space at the map's centre, so its anchors do not matter.
-        frame.position = mapRect.TransformPoint(mapRect.rect.center);
+        frame.position = centre;
+        // The measured values are recorded, not read back from the frame, so rounding in the
+        // transform cannot look like a change of the map.
+        var fit = new FrameFit { Frame = frame, MapRect = mapRect, Size = size, Centre = centre };
+        if (kind == KitMapFrameKind.Small)
+            smallFit = fit;
+        else
+            largeFit = fit;
         // Sorting to last again on every fit keeps the frame on top after the game adds siblings
         // of its own.
         frame.SetAsLastSibling();
